Authors of a settings tile can only say how long the focus animation runs by giving a total frame count, which they must recompute whenever the segment's start or end index changes. Let the UIJson extension accept an optional focused_icon_animation_repeat_count that plays the segment that many whole times. Tiles without it must behave as today.

The length of the focus animation comes from one number, frameCounts, read from extension.focused_icon_animation_count. The binding derives segmentLength from the start and end indices and sets repeatCount to frameCounts / segmentLength. Someone who wants the segment played three times has to do the multiplication by hand and redo it each time an index moves. If they forget, the integer division silently gives a different number of loops, probably with a partial pass at the end.

I accept focused_icon_animation_repeat_count as an optional key and turn it into a frame total just before the division. Assigning repeatCount directly is the obvious alternative, but the leftover frames would then still come from the old total and need their own special case. With frameCounts set to segmentLength times the requested number, the division gives back exactly that number and nothing is left over, so whatever follows needs no second path.

Take indices 10..19 and a count of 25. Today segmentLength is 10, repeatCount is 2 and 5 frames remain. With a repeat count of 3 alongside, frameCounts becomes 30, repeatCount is 3 and the remainder is 0. Without the new key the lookup falls back to 0, the condition fails and the result is still 2 with 5 left over. The same happens for zero or negative values, and when the end index lies below the start index, because there is no segment to repeat. When both keys are valid, the repeat count wins.

The key also belongs in the DOXYGEN extension list and in SettingExtension, and the comment on frameCounts has to mention the second source. Factory code registers the plugin with DOXYGEN, so the published description gains one entry. Tests should pin the 10..19 case with and without the key, a repeat count of 0, and an inverted index range. A tile with animation_support off deserves a check too, since its still frame probably depends on the same total.

@@ -40,7 +40,7 @@
         /// </summary>
         public static readonly string DOXYGEN = @"This ViewPlugin is used to display settingIcon in EdenView. SettingPreview is the Subclass of IconPreview.
 @Required Item : focused_icon, unfocused_icon, title, subtitle
-@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index
+@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_repeat_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index
 @UpdateAttribute : title_bindstyle, subtitle_bindstyle";
         /// <summary>
         /// A 325 ms window, started on each accepted select; OnSelected ignores selects while it
@@ -66,7 +66,9 @@
         /// </summary>
         private int unfocusedCurrentFrame = 0;
         /// <summary>
-        /// Total number of frames to play on focus, from extension.focused_icon_animation_count.
+        /// Total number of frames to play on focus, from extension.focused_icon_animation_count, or
+        /// worked out from the segment length when
+        /// extension.focused_icon_animation_repeat_count is given.
         /// </summary>
         private int frameCounts = 0 ;
         private int endPlayIndex = 0;
@@ -555,6 +557,7 @@
         {
             public bool animation_support { get; set; }
             public int focused_icon_animation_count { get; set; }
+            public int focused_icon_animation_repeat_count { get; set; }
             public int focused_icon_animation_start_index { get; set; }
             public int focused_icon_animation_end_index { get; set; }
             public int unfocused_icon_index { get; set; }
@@ -662,6 +665,14 @@
                     // remainFrame 5. If the end index is below the start index there is no
                     // segment, and repeatCount is 0.
                     int segmentLength = endPlayIndex_temp - startPlayIndex + 1;
+                    // An explicit repeat count replaces the frame total, so only whole segments
+                    // play; for example, 3 with indices 10..19 gives 30 frames. It is ignored when
+                    // it is missing or not positive, or when there is no segment.
+                    int requestedRepeat = settingExtension.GetValueInt(settingExtension.GetNode("extension.focused_icon_animation_repeat_count")) ?? 0;
+                    if (requestedRepeat > 0 && segmentLength > 0)
+                    {
+                        frameCounts = segmentLength * requestedRepeat;
+                    }
                     repeatCount = segmentLength > 0 ? frameCounts / segmentLength : 0;
 
                     // With at least one full segment, the loop plays start..end. Otherwise one
